Open, Close and Stop on the KNX shutter each carry their own copy of the same steps: check that an address is configured, build the telegram, send it, then write a debug line. The three copies differ only in address, value and order name, so any change to how an order is sent or logged has to be made three times and can easily drift. Please have the common sending and logging kept in one place, with each order stating only what is particular to it. Telegrams, the silent skip without an address, and the log texts must stay exactly as they are.

Open, Close and Stop are the same method written three times. Each compares its address field with null and with String.Empty, builds a KnxMessage from that address, a literal, true and m_DelayAfterSend, passes it to FireKnxMessage, and then logs a debug line if debug logging is enabled. What really varies is small: Open uses m_UpDownAddress with 0, Close uses m_UpDownAddress with 1, Stop uses m_StopAddress with 1, and the log line ends in the matching order name.

The cost of this is in upkeep rather than in behaviour, since I see no wrong result in any of the three today. The log line is the worst part: a long concatenation with the date, the BasicShutter label, the friendly name and the URN, with an unusual double space after the colon, repeated in full each time. Someone who adjusts that format or the order of sending and logging has to find all three, and a missed one leaves a shutter whose Stop reports itself differently from its Open. The repetition also hides the only facts a reader wants from these methods, namely which address gets which value.

I want a private method, SendOrder, that takes the finished KnxMessage and the order name, fires the message and writes the log line. Each public method keeps its address check and a single call. The check becomes String.IsNullOrEmpty, which is true for exactly the two cases that the present pair of comparisons excludes, so its negation admits the same addresses. A string of blanks passes the present check and still passes the new one; I have no reason to become stricter here.

The obvious alternative is to push everything down, so that SendOrder receives the address and the value and does the check and the construction as well. I decide against it because of the value argument. Today 0 and 1 are literals handed straight to the KnxMessage constructor, and a constant converts to a narrower numeric type where an int parameter does not. Moving the value into a parameter means picking a type for it, and the constructor's signature would have to be checked first, because the wrong choice either fails to compile or selects another overload. Building the message in the calling method leaves overload resolution as it is, and it also keeps the value visible next to the order it belongs to.

The check has to stay in front of the construction for a related reason. If I built the message first and let SendOrder look at its address, an unconfigured shutter would start constructing a KnxMessage with a null or empty address, and the constructor may well object to that. With the check where it is, nothing is constructed, sent or logged in that case, which is what the comments in Open and Stop already promise, so those comments remain true.

Take a shutter whose up/down address is 0A03, which is how an existing test sets one up before calling Close. Under the present lines Close builds a KnxMessage with 0A03, 1, true and the configured delay, fires it, and with debug enabled logs a line ending in " Close Order". Under the new lines the same four arguments reach the constructor, the message is fired once, and the suffix is put together from a space, the name Close and " Order", which gives the same text. If m_StopAddress is an empty string, Stop does nothing before and does nothing after.

Order matters in one more respect. The message goes out before the log line is written, and SendOrder keeps that sequence, so if firing throws, no line claims that the order was sent. The level test also stays ahead of the concatenation, so with debug disabled the text is still never built. Nothing public changes: the three overrides keep their signatures, the new method is private, and callers should notice no difference.

Tests should pin the behaviour that the three methods now share. Subscribing to the KnxMessage event and calling each order in turn should yield one message per call, with 0 for Open and 1 for Close on the up/down address, and 1 for Stop on the stop address. A second case should leave each address null and then empty, and expect no message at all. If the log output can be captured, checking the three endings would guard the one piece of text that is now composed instead of written out.

@@ -253,23 +253,17 @@
         {
             // Open sends 0 and Close sends 1 on the up/down address; with no address configured,
             // nothing is sent and nothing is logged.
-            if (m_UpDownAddress != null && String.Empty != m_UpDownAddress)
-            {
-                var knxMessage = new KnxMessage(m_UpDownAddress, 0, true,m_DelayAfterSend);
-                FireKnxMessage(knxMessage);
-                if (logger.IsDebugEnabled)
-                    logger.Debug(DateTime.Now + " BasicShutter " + FriendlyName + " URN :  " + Urn + " Open Order");
+            if (!String.IsNullOrEmpty(m_UpDownAddress))
+            {
+                SendOrder(new KnxMessage(m_UpDownAddress, 0, true, m_DelayAfterSend), "Open");
             }
         }
 
         public override void Close()
         {
-            if (m_UpDownAddress != null && String.Empty != m_UpDownAddress)
-            {
-                var knxMessage = new KnxMessage(m_UpDownAddress, 1, true,m_DelayAfterSend);
-                FireKnxMessage(knxMessage);
-                if (logger.IsDebugEnabled)
-                    logger.Debug(DateTime.Now + " BasicShutter " + FriendlyName + " URN :  " + Urn + " Close Order");
+            if (!String.IsNullOrEmpty(m_UpDownAddress))
+            {
+                SendOrder(new KnxMessage(m_UpDownAddress, 1, true, m_DelayAfterSend), "Close");
             }
         }
 
@@ -277,12 +271,9 @@
         {
             // Stop uses its own address with value 1, independent of UpDownAddress, so a shutter
             // configured without StopAddress ignores Stop.
-            if (m_StopAddress != null && String.Empty != m_StopAddress)
-            {
-                var knxMessage = new KnxMessage(m_StopAddress, 1, true, m_DelayAfterSend);
-                FireKnxMessage(knxMessage);
-                if (logger.IsDebugEnabled)
-                    logger.Debug(DateTime.Now + " BasicShutter " + FriendlyName + " URN :  " + Urn + " Stop Order");
+            if (!String.IsNullOrEmpty(m_StopAddress))
+            {
+                SendOrder(new KnxMessage(m_StopAddress, 1, true, m_DelayAfterSend), "Stop");
             }
         }
 
@@ -310,6 +301,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a shutter order and then logs it. The caller checks beforehand that the group
+        /// address of the order is configured.
+        /// </summary>
+        /// <param name="knxMessage">Knx message carrying the order.</param>
+        /// <param name="orderName">Name of the order as it appears in the log.</param>
+        private void SendOrder(KnxMessage knxMessage, string orderName)
+        {
+            FireKnxMessage(knxMessage);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(DateTime.Now + " BasicShutter " + FriendlyName + " URN :  " + Urn + " " + orderName + " Order");
+            }
+        }
+
         private void InitializeDevice()
         {
             ListOfAddressToRegister = new List<string>();
